The text that NamedTokenParser publishes is damaged whenever the collected bytes go beyond plain ASCII. Every byte above 127 comes out as a question mark, so an accented or non-Latin name is unreadable, and two different names can end up as the same string. Such names should keep their characters: read the collected bytes as UTF-8 when they are well-formed UTF-8, and otherwise give each byte the character with the same number. Callers use this text as a name, so it has to stay distinct. Pure ASCII names and the removal of spaces must stay exactly as they are.

The loss happens in AppendNextByte. Each byte that is not 32 is wrapped in a one-element array, passed to Encoding.ASCII.GetString, and the resulting string is appended to a StringBuilder. ASCII only defines the values 0 to 127, and the .NET decoder replaces anything higher with a question mark. By the time Finish calls buffer.ToString(), the original byte values are gone, so nothing later can repair the text. Whatever I do has to start at the point where the bytes are collected.

The result matters because of how it is used. ChildItem2 passes GetParsedText to SetName, and StackFilter passes it on to an entry in a similar way. A name is normally something that gets displayed or compared, so a replaced character is more than cosmetic: names that differ only in the values of bytes above 127 become equal. I do not know whether other code looks these names up, but if it does, such a collision would probably select the wrong item.

Three inputs show the difference. The bytes 43 61 66 C3 A9 in hexadecimal are the UTF-8 form of "Café". Today the last two bytes are converted separately, and the text is "Caf??". The bytes 43 61 66 C3 A8 spell "Cafè" and give the same "Caf??". With the new decoding the first input gives "Café" and the second "Cafè". The input 43 61 66 E9 is the single-byte form of the same word. It gives "Caf?" today, and it is not valid UTF-8 because E9 announces continuation bytes that never come. The fallback turns E9 into the character with number 233, so the text is "Café" as well.

The smallest change would be to swap the encoding inside AppendNextByte and leave the StringBuilder alone. That does not work for UTF-8, because a character can take up to four bytes and each call sees only one of them. C3 on its own is malformed, and so is A9. A stateful Decoder object could bridge the calls, but it would already have emitted characters when a later byte proves that the input is not UTF-8, and the fallback would then have to start over from bytes that are no longer there. So I collect the raw bytes in a List<byte> and decode them once in Finish, when the whole run is known.

For the choice between the two readings I use a UTF8Encoding that throws on invalid bytes. The shared Encoding.UTF8 would silently insert replacement characters, which is the same kind of loss under another symbol. A hand-written validator would avoid the exception, but it would have to repeat the rules for overlong forms, surrogates and truncated sequences that the library already implements. The exception is raised at most once per Finish, and only for input that is not UTF-8, so I accept its cost. I catch only DecoderFallbackException, so that any other failure still surfaces.

The fallback applies to the entire run and not just to the offending byte. Mixing two readings inside one name would be hard to predict, while one rule for the whole name is easy to explain. Giving each byte the character with its own number needs no code page and cannot fail. Its weak spot is the range 128 to 159, where the characters are control codes. Some single-byte code pages put printable characters there, but nothing here says which code page the input uses, so I do not guess. Distinct bytes at least stay distinct. There is also an unavoidable ambiguity: single-byte text that happens to form valid UTF-8 is read as UTF-8. Such sequences are rare in real words.

The existing behaviour for plain names is preserved. For the values 0 to 127, ASCII, UTF-8 and the fallback all agree, so such text comes out unchanged. An empty buffer still gives an empty string. The check for byte 32 stays where it is, and it is safe for UTF-8 because every byte of a multi-byte sequence is at least 128, so dropping spaces never breaks a character apart. Every byte still goes to base.AppendNextByte, whether or not it is kept.

Resetting needs the same care as before. Both the constructor and Initialize create the buffer, so both must create the new type, and Initialize keeps clearing parsedText so that a reused parser starts empty. Finish still sets the text before it calls SetActive(false) and base.Finish(). The class comment describes how the text is produced, so it has to mention the two readings. GetParsedText and SetParsedText keep their signatures, and callers compile as they are.

Tests should pin down the three inputs above, an ASCII name with spaces such as "My Name" giving "MyName", and a UTF-8 name with a space between two accented characters. A further case should combine a valid two-byte sequence with a stray E9 and expect one character per byte throughout. A last case should run Initialize between two names and check that the second contains nothing of the first. One thing still has to be checked: if another part of the program decodes the same names as ASCII and compares them with this text, it would now see a difference for non-ASCII names and would need the same treatment.

@@ -1,14 +1,20 @@
 /*
- * A filter node that collects the bytes it passes, minus spaces, into text. Finish publishes that
- * text through GetParsedText and then deactivates the node. Its match table holds five ASCII
+ * A filter node that collects the bytes it passes, minus spaces. Finish decodes them in one go, as
+ * UTF-8 when they are well formed and otherwise as one character per byte. It publishes the text
+ * through GetParsedText and then deactivates the node. Its match table holds five ASCII
  * strings from the string table, and it has no key elements.
  */
+using System.Collections.Generic;
 using System.Text;
 
 internal sealed class NamedTokenParser : FilterNode
 {
     private string parsedText;
-    private StringBuilder buffer;
+    // The raw bytes of the text. They are decoded only in Finish, when all of them are known.
+    private List<byte> buffer;
+
+    // Throws on malformed input, where Encoding.UTF8 would insert replacement characters.
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
     public NamedTokenParser(FilterNode next, byte[] data)
                   : base(next, data)
@@ -23,7 +29,7 @@
                   Encoding.ASCII.GetBytes(StringTable.DecodeString(2109502531))
              };
         // Initialize replaces this buffer and clears the text, so a reused parser starts empty.
-        this.buffer = new StringBuilder();
+        this.buffer = new List<byte>();
     }
 
     public string GetParsedText()
@@ -39,7 +45,7 @@
     public override void Initialize()
     {
         parsedText = null;
-        buffer = new StringBuilder();
+        buffer = new List<byte>();
         base.Initialize();
     }
 
@@ -71,15 +77,42 @@
         // Byte 32, the ASCII space, is left out of the text but is still passed to the base.
         if (content[idx] != 32)
         {
-            buffer.Append(Encoding.ASCII.GetString(new byte[] { content[idx] }));
+            buffer.Add(content[idx]);
         }
 
         base.AppendNextByte(idx);
     }
 
+    // Decodes the whole run at once, because a UTF-8 character can span several bytes that arrive
+    // in separate AppendNextByte calls.
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            return StrictUtf8.GetString(bytes);
+        }
+        catch (DecoderFallbackException)
+        {
+            // Not UTF-8, so the entire run is read as single-byte text.
+            return DecodeSingleBytes(bytes);
+        }
+    }
+
+    // Gives each byte the character with the same number, so that different bytes stay different.
+    private static string DecodeSingleBytes(byte[] bytes)
+    {
+        StringBuilder text = new StringBuilder(bytes.Length);
+        foreach (byte value in bytes)
+        {
+            text.Append((char)value);
+        }
+
+        return text.ToString();
+    }
+
     protected override void Finish()
     {
-        parsedText = buffer.ToString();
+        parsedText = DecodeText(buffer.ToArray());
         SetActive(false);
         base.Finish();
     }
